The 8A invoice export and the credit/debit note export always cover every return period in the results they are given. Someone who needs one quarter, or wants to redo a single month, has to export the whole year again. Let a caller state a first and a last return period, month then year as in the results, with either end left open. Only rows from those periods are exported, unchanged from a full export, and a note still gets its original invoice's date when that invoice falls outside the range. An unusable range is rejected. Existing calls behave as now.

Both methods take whole result lists and treat every return period alike. BuildSection8aRows reads the month and year out of rtnprd, ReconcileInvoices does the same with ret_period, and neither compares the period with anything. The only choice a caller has is which results to pass, so a narrower export means trimming the lists first.

Trimming the list outside looks harmless but is not. The header comment says that ReconcileInvoices queries gstr9Table for each note's original invoice date, and that table is filled while the 8A results are walked. A note from August can refer to an invoice from June. If June is removed from the 8A list, the table has no row for that invoice and the note probably goes out with an empty invoice date. The range therefore has to be known inside the method, where the table row and the export row can be treated separately.

I give both methods two optional strings, fromPeriod and toPeriod, in the month-then-year form that rtnprd and ret_period already use. The program calls these methods with just the lists, one for 8A and three for the notes, and those calls keep compiling with both bounds absent. The other methods sharing these names take different list types in first position, so the optional parameters should not make any existing call ambiguous.

The comparison needs care because of the year shift. For months 1 to 3 both methods subtract one from year so that a year runs from April to March. If I compared with that year, "022025" would count as month 2 of 2024 and sort before April 2024. So I compute an index from the raw period, year times twelve plus month, and leave month and year exactly as they are for the row.

With numbers: a range from "012025" to "032025" becomes 24301 to 24303. The period "022025" gives 2025 times 12 plus 2, which is 24302, so it is inside. Built from the shifted year it would be 24290 and would wrongly fall out. The exported row still carries month 2 and year 2024, as it does today.

An absent bound becomes int.MinValue or int.MaxValue, so the check passes for any ordinary period when nobody asks for a range. The index converts the same two substrings that the lines just above have already converted, so a malformed period in the data fails where it fails now and the check adds no new failure of its own.

In BuildSection8aRows the test result is worked out once per b2b entry but acted on late, after gstr9Table.Rows.Add(row) and AcceptChanges. By then the invoice has gone through the same handling as in a full export and is recorded for the notes. Only building the export row is skipped. An earlier skip at the top of the b2b entry would be cheaper, but it would lose the table rows and would also let a repeated invoice be taken from a later period than the one a full export uses.

The shared amendFlag is the trap here. It is declared outside the loops, and its comment says it is reset after each emitted row. An invoice matched with an amendment sets it just before its own row. If that invoice is then left out and nothing resets the flag, the value leaks into the next exported invoice, which may have no amendment at all. So the skip resets it before continuing.

The reset uses the lookup with 902908, which has to be the same one applied after an emitted row. It also settles the first-row default: the flag starts from the lookup with 902636, and only the first accepted invoice should see that value. If June comes first and is left out, an August invoice gets the later default, just as it would after a June row in a full export. That gives me a simple rule to hold to: a restricted export is a subset of the full one, with identical rows.

The notes are simpler. The skip sits right after ret_period is parsed and moves on to the next result, because nothing there has to be recorded for later use. The table lookup itself is not restricted. Take an invoice in "062024", a note against it in "082024", and the range "072024" to "092024". Today both rows go out. With the range, June is 24294, below the lower bound 24295, so the invoice row is left out but its table row remains; August is 24296, so the note row goes out with the June invoice's date.

That works only if BuildSection8aRows has been run first with the relevant results, which is already the order the header describes. The two ranges need not be equal either, since the table does not depend on them. I say so in the comments so that nobody later moves the skip above the table row to save work.

A bad bound should not quietly produce an empty export. I accept exactly six digits with a month from 01 to 12 and throw ArgumentException otherwise, naming the parameter. A first period later than the last one, such as "092024" with "072024", or 24297 against 24295, is also rejected. The bounds are read before sheetRows or gstr9Table is replaced, so a rejected call leaves the previous contents alone. Equal bounds are valid and mean a single month.

The checks belong in small shared helpers because both methods must agree on what a range means. I considered passing integers for month and year instead, but that takes four parameters and leaves open whether the year is the raw or the shifted one. The string form avoids that question because callers already hold periods that way. Choosing a range on the form is separate work for the callers and is not needed for the methods to support it.

Tests should pin the subset rule: run the 8A list with and without a range and compare the surviving rows character for character, including an amended invoice just outside the range followed by a plain one inside it. Further cases are December to January across the calendar year, both inclusive ends, one open end, a repeated invoice whose first period is outside, a range that matches nothing, and the note whose invoice lies outside. The rejected bounds need a check that sheetRows and gstr9Table are untouched, and a call without bounds should give what it gives today.

@@ -6,6 +6,8 @@
  * BuildSection8aRows having run first; if gstr9Table is still null, its Select call throws. Both
  * methods derive a year in which January to March belong to the previous year. They read the
  * form's b2clRows, b2clAmendRows and sectionCache collections but never add to them.
+ * Both accept an optional first and last return period that limit which rows are exported. The
+ * limits never apply to gstr9Table, so a note can still find an invoice from an earlier period.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,23 @@
         /// check. Rows are submitted in batches whenever sheetRows grows past a looked-up limit,
         /// and once more after the loops if the list is non-empty. A null or empty r8a leaves the
         /// table with columns only and submits nothing.
-        /// </summary>
-        private void BuildSection8aRows(List<GSTNResultOfGSTR9_GET_8A_DETAILS> r8a)
-        {
+        /// When fromPeriod or toPeriod is given, invoices from other return periods are still
+        /// checked and stored in gstr9Table, but get no export row. The rows that remain are the
+        /// same as in an export without limits.
+        /// </summary>
+        /// <param name="r8a">The 8A results to export.</param>
+        /// <param name="fromPeriod">First return period to export, as month then year ("042024");
+        /// null or empty for no lower limit.</param>
+        /// <param name="toPeriod">Last return period to export, in the same form and inclusive;
+        /// null or empty for no upper limit.</param>
+        private void BuildSection8aRows(List<GSTNResultOfGSTR9_GET_8A_DETAILS> r8a,
+            string fromPeriod = null, string toPeriod = null)
+        {
+            // Read first, so a rejected limit leaves sheetRows and gstr9Table as they were.
+            int firstPeriod;
+            int lastPeriod;
+            ReadExportPeriods(fromPeriod, toPeriod, out firstPeriod, out lastPeriod);
+
             sheetRows = new ArrayList();
             // Holds the supplier GSTIN and invoice number of every document already taken, so an
             // invoice that appears in several results or periods is exported only once. It is an
@@ -51,8 +67,9 @@
                 {
                     // Shared across all results and documents. It starts at one looked-up value
                     // and changes only when an invoice listed in b2clRows matches an amendment.
-                    // After each emitted row it is reset to another looked-up value, so the first
-                    // row can carry a different default from the rows that follow it.
+                    // After each invoice that is emitted, or left out because of its return
+                    // period, it is reset to another looked-up value, so the first of these
+                    // invoices can carry a different default from the ones that follow it.
                     int amendFlag = ConstantLookup.ConstantLookup2(902636);
                     foreach (GSTNResultOfGSTR9_GET_8A_DETAILS result in r8a)
                     {
@@ -70,6 +87,9 @@
                                     // FormatException.
                                     int month = Convert.ToInt32(b2b.rtnprd.Substring(0, 2));
                                     int year = Convert.ToInt32(b2b.rtnprd.Substring(2));
+                                    // Tested on rtnprd itself, because the year is about to be
+                                    // shifted for January to March.
+                                    bool exportPeriod = IsWithinExportPeriods(b2b.rtnprd, firstPeriod, lastPeriod);
                                     if (month == 1 || month == 2 || month == 3)
                                     {
                                         year -= 1;
@@ -135,8 +155,8 @@
                                                 {
                                                     continue;
                                                 }
-                                                // Applies to the row built just below, then gets
-                                                // reset after it.
+                                                // Applies to this invoice only: it is reset once
+                                                // the invoice is exported or left out below.
                                                 amendFlag = ConstantLookup.ConstantLookup2(902696);
                                             }
                                         }
@@ -165,6 +185,16 @@
                                         row[StringTable.LookupString(862086)] = Convert.ToInt32(b2b.rtnprd.Substring(2, 4));
                                         gstr9Table.Rows.Add(row);
                                         gstr9Table.AcceptChanges();
+
+                                        // Outside the requested periods the invoice stays in
+                                        // gstr9Table for ReconcileInvoices but is not exported.
+                                        // The flag is reset as after an emitted row, so it cannot
+                                        // carry over to the next invoice.
+                                        if (!exportPeriod)
+                                        {
+                                            amendFlag = ConstantLookup.ConstantLookup2(902908);
+                                            continue;
+                                        }
 
                                         // Amounts come straight from the document's own fields,
                                         // whereas ReconcileInvoices sums them over item lines.
@@ -230,14 +260,80 @@
         }
 
         /// <summary>
+        /// Turns the optional first and last return period into indexes that can be compared with
+        /// ExportPeriodIndex. Throws ArgumentException when a limit is malformed or when the first
+        /// period is later than the last one.
+        /// </summary>
+        private static void ReadExportPeriods(string fromPeriod, string toPeriod, out int firstPeriod, out int lastPeriod)
+        {
+            firstPeriod = ReadPeriodLimit(fromPeriod, int.MinValue, "fromPeriod");
+            lastPeriod = ReadPeriodLimit(toPeriod, int.MaxValue, "toPeriod");
+            if (firstPeriod > lastPeriod)
+            {
+                throw new ArgumentException("The first return period is later than the last one.", "fromPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of one limit, or openLimit when the limit is null or empty. A limit
+        /// must be six digits, with a month from 01 to 12 followed by the year.
+        /// </summary>
+        private static int ReadPeriodLimit(string period, int openLimit, string parameterName)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return openLimit;
+            }
+
+            bool valid = period.Length == 6 && period.All(c => c >= '0' && c <= '9');
+            if (valid)
+            {
+                int month = Convert.ToInt32(period.Substring(0, 2));
+                valid = month >= 1 && month <= 12;
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("A return period must be a two-digit month followed by a four-digit year.",
+                    parameterName);
+            }
+
+            return ExportPeriodIndex(period);
+        }
+
+        /// <summary>
+        /// Numbers return periods in calendar order, so "122024" comes directly before "012025".
+        /// The year is the one written in the period, without the January to March shift.
+        /// </summary>
+        private static int ExportPeriodIndex(string period)
+        {
+            return Convert.ToInt32(period.Substring(2)) * 12 + Convert.ToInt32(period.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Tells whether a return period lies between the two indexes, both ends included.
+        /// </summary>
+        private static bool IsWithinExportPeriods(string period, int firstPeriod, int lastPeriod)
+        {
+            int index = ExportPeriodIndex(period);
+            return index >= firstPeriod && index <= lastPeriod;
+        }
+
+        /// <summary>
         /// Builds one export row for each credit/debit note in cdn that IsGstr2aCdnAboveUpperC
         /// accepts. All rows are submitted with a single SubmitExportRows call at the end; unlike
         /// BuildSection8aRows, there is no batch limit inside the loop. A null or empty cdn submits
-        /// nothing.
+        /// nothing. fromPeriod and toPeriod limit the notes by their own return period, in the same
+        /// form as in BuildSection8aRows; the original invoice may belong to any period.
         /// </summary>
         private void ReconcileInvoices(List<GSTNResultOfListOfGSTR2ACdn> cdn, List<GSTNResultOfListOfGSTR2ACdna> cdnb2ba,
-            List<GSTNResultOfListOfGSTR2ACdna> cdnur)
-        {
+            List<GSTNResultOfListOfGSTR2ACdna> cdnur, string fromPeriod = null, string toPeriod = null)
+        {
+            // Read first, so a rejected limit leaves sheetRows as it was.
+            int firstPeriod;
+            int lastPeriod;
+            ReadExportPeriods(fromPeriod, toPeriod, out firstPeriod, out lastPeriod);
+
             // Replaces the list, so rows held in the previous list are no longer reachable through
             // sheetRows.
             sheetRows = new ArrayList();
@@ -253,6 +349,12 @@
                         {
                             int month = Convert.ToInt32(result.ret_period.Substring(0, 2));
                             int year = Convert.ToInt32(result.ret_period.Substring(2));
+                            // Nothing from a note is needed later, so the whole result is skipped.
+                            if (!IsWithinExportPeriods(result.ret_period, firstPeriod, lastPeriod))
+                            {
+                                continue;
+                            }
+
                             if (month == 1 || month == 2 || month == 3)
                             {
                                 year -= 1;
